The symbol size multiplier on a node element type only guards against values of zero or less. Text that is not a number throws out of the edit, and an entry that parses as NaN or infinity is accepted and becomes the value later rejections go back to. The editor also fails to set up if the existing multiplier is not numeric.

Anything other than a finite number above zero should be refused like zero: the last usable multiplier comes back, or 1 if there has been none. Setup should survive an unusable value, and an infinite multiplier must never reach the drawing.

The multiplier passes through three points here: it is read once when the field definitions are set up, checked each time the user sets it, and pushed to `FeatureAnnotationManager` when items change. Each has its own idea of a good value. Setup takes whatever `double.Parse` returns, the setter refuses only `<= 0.0`, and the push asks for `multiplier > 0.0`. The fault is that no single rule says what a usable multiplier is, so bad values slip through in different ways.

The setter is the most exposed. With 2 stored, entering `abc` makes `double.Parse` throw a `FormatException`, so the branch that would restore 2 is never reached. Entering `NaN`, in a culture that spells it that way, is worse because it is quiet. `NaN <= 0.0` is false and `NaN != 2` is true, so NaN replaces 2 in `m_symbolSizeMultiplierValueLKG` and the changed flag goes up. A later entry of 0 is then refused by writing back `NaN`, and the good value is lost.

Infinity goes one step further. It passes the setter for the same reason, and it also passes the `> 0.0` test in the items-changed handler, so it can be handed to `UpdateElementTypeMultiplier`. NaN at least fails that last comparison.

I want one definition, a finite number above zero, used at all three points. `IsUsableSymbolSizeMultiplier` holds it. `TryReadSymbolSizeMultiplier` adds the text step with `double.TryParse`, passing `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. Those are the styles `double.Parse` uses by default, so any text that gives a positive finite number today gives the same number afterwards. Catching `FormatException` around the existing parse would be the smaller move, but it would leave NaN and infinity alone and would need another catch for overflow.

Setup needs more care than swapping the parse. The comment on the stored value calls it the latest accepted positive multiplier, yet a field that starts at 0 seeds it with 0, and a rejected entry then restores 0. If I simply skip an unusable seed, the stored value stays at its initial 1, which is a sensible fallback. But the setter also uses that number to decide whether anything changed. A user who corrects a 0 by typing 1 would match the fallback, the flag would stay down, and the correction would never be pushed.

So I keep a second piece of state, `m_symbolSizeMultiplierValueKnown`, saying whether the stored number really came from the field. While it is false, the first value that settles in the field counts as a change even if it equals 1. Making the stored value NaN to mean "nothing yet" would also force the comparison to differ, but then there would be no number to restore, and NaN is exactly what I am trying to keep out.

The rejection path should follow the same logic. After a refused entry I write the stored value back and then treat it as the current value. If a usable one was already known, the comparison finds no difference and no flag is raised, just as with zero today. If none was known, the field has really moved to 1, so the flag is raised. Assigning `Value` probably calls `HandleValueSet` again; in that case the inner call settles the state first, and since I read the stored number after the assignment, the outer call finds nothing left to do.

With 2 stored, `abc`, `NaN` and `0` all end with 2 in the field and the flag untouched, and `3` stores 3 and raises the flag as it does now. Starting from a field that holds `0`, typing `1` is recorded as a change, while typing `-1` shows 1 instead of going back to 0. Starting from non-numeric text, setup finishes with 1 as the fallback instead of throwing. In the handler, an infinite value is skipped because the push now asks the shared rule; that check stays worthwhile because the handler reads its values from the field itself.

The SCADA and tap node editors derive from this class and call the base versions of both `InitializeFieldDefinitions` and `HandleValueSet`, so they pick up the behaviour without any work of their own. Signatures stay as they are and the new members are private. What still has to be checked is whether `base.HandleValueSet`, or the unitized field definition itself, parses the text before this code runs; if either throws on `abc`, that part needs its own attention.

Tests should pin the setter with 2 stored against `abc`, an empty string, NaN, infinity, 0 and 3, checking both the field text and whether a multiplier is pushed. They should also cover starting from `0` and then entering 1, starting from non-numeric text, and a culture with a comma as decimal separator. The comments that speak only of zero or less, or of setup throwing, have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
  * Edits a node element type's symbology, adding a symbol size multiplier to the element-type base.
- * HandleValueSet turns away non-positive multipliers by restoring the stored value, and records
+ * HandleValueSet turns away any multiplier that is not a finite number above zero by restoring
+ * the last usable one, or 1 when there has been none, and records
  * accepted changes with a flag. Only instances implementing IPropertyGridEditorModel subscribe the
  * ItemsChanged handler. That handler publishes display styles and pushes multipliers while the
  * flag is raised, then clears the flag and marks the model dirty.
@@ -26,15 +27,20 @@
   {
 
     /// <summary>
-    /// Raised by HandleValueSet for an accepted new multiplier and cleared at the end of the
-    /// ItemsChanged handler.
+    /// Raised by HandleValueSet when the field settles on a new multiplier and cleared at the end
+    /// of the ItemsChanged handler.
     /// </summary>
     private bool m_symbolMultiplierChanged;
     /// <summary>
-    /// Latest accepted positive multiplier; it starts at 1 and is reseeded from the field value in
-    /// InitializeFieldDefinitions.
+    /// Latest usable multiplier; it starts at 1 and is reseeded in InitializeFieldDefinitions when
+    /// the field holds a usable value.
     /// </summary>
     private double m_symbolSizeMultiplierValueLKG = 1;
+    /// <summary>
+    /// False while the stored multiplier is only a fallback that the field itself has not held, so
+    /// that the first usable value counts as a change even when it equals the fallback.
+    /// </summary>
+    private bool m_symbolSizeMultiplierValueKnown;
 
     public ElementSymbologyNodeElementTypeEditorModel(IElementListManager listManager, string name, IDomainApplicationModel domainApplicationModel, int position, IFeatureAnnotationManager featureManager, ElementSymbologyManagerCollection amanagerCollection)
       : base(listManager, name, domainApplicationModel, position, featureManager, amanagerCollection)
@@ -77,8 +83,8 @@
 
 
     /// <summary>
-    /// Appends the multiplier after the base definitions and seeds the stored value by parsing its
-    /// current-culture string; a non-numeric string makes double.Parse throw.
+    /// Appends the multiplier after the base definitions and seeds the stored value from its
+    /// current-culture string; an unusable string leaves the stored value as the fallback.
     /// </summary>
     protected override void InitializeFieldDefinitions()
     {
@@ -86,7 +92,13 @@
 
       IFieldDefinition ifieldDefintion = NewSymbolSizeMultiplierFieldDefinition();
       FieldDefinitions.Add(ifieldDefintion);
-      m_symbolSizeMultiplierValueLKG = double.Parse((String)((IBindingFieldDefinition)ifieldDefintion).Value, CultureInfo.CurrentCulture);
+
+      double symbolSizeMultiplierValue;
+      m_symbolSizeMultiplierValueKnown = TryReadSymbolSizeMultiplier((IBindingFieldDefinition)ifieldDefintion, out symbolSizeMultiplierValue);
+      if (m_symbolSizeMultiplierValueKnown)
+      {
+        m_symbolSizeMultiplierValueLKG = symbolSizeMultiplierValue;
+      }
     }
 
 
@@ -103,9 +115,29 @@
 
 
     /// <summary>
-    /// A value of zero or less is written back as the stored value and raises no flag, while a
-    /// different positive value replaces the stored one and raises the flag. With 2 stored,
-    /// entering 0 restores 2, and entering 3 stores 3.
+    /// A multiplier is usable only when it is a finite number above zero; NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableSymbolSizeMultiplier(double multiplier)
+    {
+      return multiplier > 0.0 && !double.IsInfinity(multiplier);
+    }
+
+
+    /// <summary>
+    /// Reads the field's current-culture string; false when it is not a usable multiplier.
+    /// </summary>
+    private static bool TryReadSymbolSizeMultiplier(IBindingFieldDefinition ibindingfielddefinition, out double multiplier)
+    {
+      return double.TryParse((String)ibindingfielddefinition.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out multiplier)
+        && IsUsableSymbolSizeMultiplier(multiplier);
+    }
+
+
+    /// <summary>
+    /// An unusable value is replaced in the field by the stored value, while a different usable
+    /// value replaces the stored one and raises the flag. With 2 stored, entering 0 or text that is
+    /// not a number restores 2, and entering 3 stores 3. While the stored value is only the
+    /// fallback, whatever the field settles on raises the flag.
     /// </summary>
     protected override void HandleValueSet(FieldDefinitionBase afielddefinitionbase)
     {
@@ -114,15 +146,18 @@
       switch (afielddefinitionbase.Name)
       {
         case "SymbolSizeMultiplier":
-           double symbolSizeMultiplierValue = double.Parse((String)((IBindingFieldDefinition)afielddefinitionbase).Value, CultureInfo.CurrentCulture);
-           if (symbolSizeMultiplierValue <= 0.0)
+           IBindingFieldDefinition ibindingfielddefinition = (IBindingFieldDefinition)afielddefinitionbase;
+           double symbolSizeMultiplierValue;
+           if (!TryReadSymbolSizeMultiplier(ibindingfielddefinition, out symbolSizeMultiplierValue))
            {
-             ((IBindingFieldDefinition)afielddefinitionbase).Value = m_symbolSizeMultiplierValueLKG.ToString(CultureInfo.CurrentCulture);
-             break;
-           }            
-           else if( symbolSizeMultiplierValue != m_symbolSizeMultiplierValueLKG )
+             ibindingfielddefinition.Value = m_symbolSizeMultiplierValueLKG.ToString(CultureInfo.CurrentCulture);
+             symbolSizeMultiplierValue = m_symbolSizeMultiplierValueLKG;
+           }
+
+           if( !m_symbolSizeMultiplierValueKnown || symbolSizeMultiplierValue != m_symbolSizeMultiplierValueLKG )
            {
              m_symbolSizeMultiplierValueLKG = symbolSizeMultiplierValue;
+             m_symbolSizeMultiplierValueKnown = true;
              m_symbolMultiplierChanged = true;
            }
            break;
@@ -134,8 +169,8 @@
     /// <summary>
     /// Only indices whose list item is an ElementSymbologyElementType contribute, keyed by that
     /// item's element type ID, to both the DisplayStyle map and the multiplier map. The style map
-    /// is published with the active symbology definition ID even when empty. Each multiplier above
-    /// zero goes to the feature annotation manager only while the flag is raised.
+    /// is published with the active symbology definition ID even when empty. Each usable multiplier
+    /// goes to the feature annotation manager only while the flag is raised.
     /// </summary>
     void ElementSymbologyNodeElementTypeEditorModel_ItemsChanged(Object aobject, ItemsChangedEventArgs e)
     {
@@ -163,7 +198,7 @@
       {
         int elementTypeID = (int)idictionaryenum.Key;
         double multiplier = (double)idictionaryenum.Value;
-        if( m_symbolMultiplierChanged && multiplier > 0.0 )
+        if( m_symbolMultiplierChanged && IsUsableSymbolSizeMultiplier( multiplier ) )
         {
           FeatureAnnotationManager.UpdateElementTypeMultiplier( CurrentProject, symbologyDefinitionID, elementTypeID, multiplier );
         }
